The adapter listing operations repeat their argument building in every form. Each of the three ways to enumerate adapter instances fills in the adapter kind filter itself, and each of the three ways to list adapters on a collector carries its own copy of the id check and the path argument. A later change to a key or a check has to be made three times, and a missed copy would make the sync and async forms disagree. Each operation's argument rules should exist once, with signatures, requests and exceptions as they are now.

The two listing operations each come in three forms: a synchronous one, an async one with a leading CancellationToken, and an async one without it. What differs between the forms is how the exchange is sent. What does not differ is the preparation before it, yet that preparation is written out in full in every body.

For EnumerateAdapterInstances the repeated part is small: create a Params, then call AddQueryArgument with the key "adapterKindKey" and the caller's value. For GetAdaptersOnCollector it is larger. Each form tests the id with string.IsNullOrEmpty, throws an ArgumentException with the text "Parameter cannot be null or empty." and the parameter name "id", creates a Params, and calls AddTemplateArgument with "id". That makes three copies of a check, a message and a placeholder name that all have to agree with the {id} segment in the path.

Nothing is wrong with the results today, because the copies match. The weakness is that nothing makes them match. If someone adds a second filter to the enumeration, or tightens the id check, the compiler accepts the change in one form and stays silent about the other two. The explanatory comments already show the drift: the reason a null adapterKindKey is passed on unchanged is written only in the synchronous form, and the remark about the exception being captured in the Task sits in only one of the two async collector forms although it holds for both.

I want one private method per operation that takes the caller's value and returns a filled Params: BuildAdapterInstancesArguments for the enumeration and BuildCollectorAdaptersArguments for the collector listing. Every public form then starts with a single line that obtains its parameters and goes on to its own exchange. Keeping the local name parameters means the exchange calls below need no change at all.

The obvious alternative is to let the async form without a token call the one with a token and pass CancellationToken.None. That would remove more text, but it would also change which ExchangeForMessageAsync overload is used. The two overloads probably behave alike when the token can never be cancelled, but that is an assumption about the base class, and a refactor should not rest on it. Sharing only the preparation leaves each form on the exchange overload it uses now.

I also considered a single helper that sends the request and converts the reply, since both operations read the same adapterInstancesInfoDto schema type and return AdapterInstancesInfoDto. It would still need three variants, one per way of sending, and the public methods would become thin wrappers around wrappers. The exchange lines are where the forms really differ, so I prefer to leave them readable in place and to gather only what is identical.

The point that needs the most care is when the exception surfaces. In the synchronous form the check runs during the call, so the caller gets the ArgumentException straight away. In the async forms it runs inside an async body, so it is captured in the returned Task and appears on await. Both stay true because the helper is an ordinary method called from inside those same bodies. I move the remark about this to the collector helper and word it for both async forms, so it no longer looks like a peculiarity of the one with the token.

Take an empty id passed to GetAdaptersOnCollector. Under the present lines string.IsNullOrEmpty("") is true and the method throws an ArgumentException whose ParamName is "id", before any Params exists. Under the new lines the first statement calls BuildCollectorAdaptersArguments(""), the same test is true there, and the same exception with the same text and ParamName leaves the helper and then the public method. The exchange is never reached in either case. The one difference is an extra frame in the stack trace. With "7" as the id, the test is false and both versions hand the exchange a Params to which AddTemplateArgument has supplied "id" with the value "7".

For the enumeration, take a call with no argument. adapterKindKey is then null, and the present lines pass that null to AddQueryArgument under "adapterKindKey". The helper does the same, with no check of its own, because a missing filter is a legitimate request and not an error. With "HostKind" the helper passes "HostKind" under the same key. Adding a null test here would be a new rule, so I keep the comment about the value being passed on unchanged beside the call it describes.

The helpers are private, so the public surface does not grow and no signature moves. The callers I know of construct ServerApi from a rest client and use AcquireToken and GetAlertTypes, none of which this touches. The class is partial, so private names are shared with its other parts; I choose names that spell out the operation to make a clash unlikely, though a build still has to confirm that. I make the helpers instance methods because that works whether AddQueryArgument and AddTemplateArgument are static or not.

A test should pin that all three forms of an operation behave alike. For the collector listing, that means null and "" each give an ArgumentException with ParamName "id", at the call for the synchronous form and on await for both async forms, with no request sent. For a real id, all three should request the same collector path. For the enumeration, the three forms should produce the same request for a null filter and the same request for "HostKind".

It is also worth checking that a token passed to the cancellable forms still arrives at the exchange, since that is the one argument that sets them apart. The helpers never see the token, which is right: building arguments is immediate work with nothing to cancel. After this, a changed filter key or a changed id rule is made in one method, and every form of the operation picks it up.

@@ -16,21 +16,48 @@
 {
     public partial class ServerApi : Views.ViewBase
     {
-        [EmitterInfo(Operation = "Get", Href = "/api/adapters")]
-        public AdapterInstancesInfoDto EnumerateAdapterInstances(string adapterKindKey = null)
+        /// <summary>
+        /// Builds the arguments shared by the three forms of EnumerateAdapterInstances.
+        /// </summary>
+        private Params BuildAdapterInstancesArguments(string adapterKindKey)
         {
             var parameters = new Params();
             // adapterKindKey is already a string, so it goes to AddQueryArgument directly with no
             // ConvertToString step, and a null value is passed on unchanged.
             AddQueryArgument(parameters, "adapterKindKey", adapterKindKey);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Checks the collector id and builds the arguments shared by the three forms of
+        /// GetAdaptersOnCollector. The async forms call this inside their async bodies, so there
+        /// the ArgumentException is captured in the returned Task and thrown on await rather than
+        /// at the call.
+        /// </summary>
+        private Params BuildCollectorAdaptersArguments(string id)
+        {
+            // A null or empty id throws ArgumentException before Params is built, so no request
+            // goes out with an empty collector id.
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new System.ArgumentException("Parameter cannot be null or empty.", "id");
+            }
+            var parameters = new Params();
+            AddTemplateArgument(parameters, "id", id);
+            return parameters;
+        }
+
+        [EmitterInfo(Operation = "Get", Href = "/api/adapters")]
+        public AdapterInstancesInfoDto EnumerateAdapterInstances(string adapterKindKey = null)
+        {
+            var parameters = BuildAdapterInstancesArguments(adapterKindKey);
             return FromSchemaObject<AdapterInstancesInfoDto>(this.Client, this.ExchangeForMessage<EvteTo.VimAutomation.VROps.Schema.adapterInstancesInfoDto>("./api/adapters", Spring.Http.HttpMethod.GET, null, parameters));
         }
 
         [EmitterInfo(Operation = "Get", Href = "/api/adapters")]
         public async Task<AdapterInstancesInfoDto> EnumerateAdapterInstancesAsync(System.Threading.CancellationToken cancellationToken, string adapterKindKey = null)
         {
-            var parameters = new Params();
-            AddQueryArgument(parameters, "adapterKindKey", adapterKindKey);
+            var parameters = BuildAdapterInstancesArguments(adapterKindKey);
             // Cancellation reaches only the exchange; the FromSchemaObject conversion that follows
             // does not see the token.
             var response = await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.adapterInstancesInfoDto>("./api/adapters", Spring.Http.HttpMethod.GET, null, parameters, cancellationToken);
@@ -40,8 +67,7 @@
         [EmitterInfo(Operation = "Get", Href = "/api/adapters")]
         public async Task<AdapterInstancesInfoDto> EnumerateAdapterInstancesAsync(string adapterKindKey = null)
         {
-            var parameters = new Params();
-            AddQueryArgument(parameters, "adapterKindKey", adapterKindKey);
+            var parameters = BuildAdapterInstancesArguments(adapterKindKey);
             var response = await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.adapterInstancesInfoDto>("./api/adapters", Spring.Http.HttpMethod.GET, null, parameters);
             return FromSchemaObject<AdapterInstancesInfoDto>(this.Client, response);
         }
@@ -84,14 +110,7 @@
         [EmitterInfo(Operation = "Get", Href = "/api/collectors/{id}/adapters")]
         public AdapterInstancesInfoDto GetAdaptersOnCollector(string id)
         {
-            // A null or empty id throws ArgumentException before Params is built, so no request
-            // goes out with an empty collector id.
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new System.ArgumentException("Parameter cannot be null or empty.", "id");
-            }
-            var parameters = new Params();
-            AddTemplateArgument(parameters, "id", id);
+            var parameters = BuildCollectorAdaptersArguments(id);
             return FromSchemaObject<AdapterInstancesInfoDto>(this.Client, this.ExchangeForMessage<EvteTo.VimAutomation.VROps.Schema.adapterInstancesInfoDto>("./api/collectors/{id}/adapters", Spring.Http.HttpMethod.GET, null, parameters));
         }
 
@@ -102,14 +121,7 @@
         [EmitterInfo(Operation = "Get", Href = "/api/collectors/{id}/adapters")]
         public async Task<AdapterInstancesInfoDto> GetAdaptersOnCollectorAsync(System.Threading.CancellationToken cancellationToken, string id)
         {
-            // In this async overload the ArgumentException is captured in the returned Task and
-            // thrown on await rather than at the call.
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new System.ArgumentException("Parameter cannot be null or empty.", "id");
-            }
-            var parameters = new Params();
-            AddTemplateArgument(parameters, "id", id);
+            var parameters = BuildCollectorAdaptersArguments(id);
             var response = await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.adapterInstancesInfoDto>("./api/collectors/{id}/adapters", Spring.Http.HttpMethod.GET, null, parameters, cancellationToken);
             return FromSchemaObject<AdapterInstancesInfoDto>(this.Client, response);
         }
@@ -117,12 +129,7 @@
         [EmitterInfo(Operation = "Get", Href = "/api/collectors/{id}/adapters")]
         public async Task<AdapterInstancesInfoDto> GetAdaptersOnCollectorAsync(string id)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new System.ArgumentException("Parameter cannot be null or empty.", "id");
-            }
-            var parameters = new Params();
-            AddTemplateArgument(parameters, "id", id);
+            var parameters = BuildCollectorAdaptersArguments(id);
             var response = await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.adapterInstancesInfoDto>("./api/collectors/{id}/adapters", Spring.Http.HttpMethod.GET, null, parameters);
             return FromSchemaObject<AdapterInstancesInfoDto>(this.Client, response);
         }
